The muzzle velocity can be pushed past its limits. The bounds are checked before each step rather than after, so holding VelocityUp near the top can leave the velocity a full frame's step above 71, and the same happens below 10 going down. With FastModifier held, that overshoot is larger. Both limits are also fixed in code, so a scene cannot offer a different range without editing the script. The velocity should stop exactly at each limit, and a designer should be able to set both limits on the component in the inspector, defaulting to 10 and 71.

Update handles velocity with three nearly identical blocks, one each for FastModifier, SlowModifier and no modifier. Each block tests VelocityUp first and then VelocityDown. The up branch runs only while muzzleVelocity is below maxMuzzleVelocity and then adds the rate times Time.deltaTime. The down branch runs only while muzzleVelocity is above the literal 10f and then subtracts the same amount. The existing comment admits the consequence: each bound is checked before the step, so the value can end one step above 71 or below 10.

Take an example. At 70.9 with no modifier and a 0.02 s frame, the up branch sees 70.9 < 71 and adds 0.1f * 100 * 0.02 = 0.2, which leaves about 71.1. The next frame stops, but the shell already uses 71.1, because the firing coroutine reads the value through ___muzzleVelocity when it sets the shell's velocity. With FastModifier the step is 0.6, so from 10.3 going down the old code lands on about 9.7. The lower limit, which is only ever a literal, is broken the same way.

The second gap is configuration. maxMuzzleVelocity is private and set only in ___initializer, and the lower limit does not exist as a field. A scene that wants a narrower or wider range has to change code. The component is already marked Serializable, and Unity shows public fields in the inspector, so exposing the limits is the natural option for this kind of script.

My plan has three parts. First, add a public minMuzzleVelocity next to maxMuzzleVelocity and make maxMuzzleVelocity public too. Its name stays the same, so nothing that refers to it breaks. Second, set minMuzzleVelocity to 10f in ___initializer alongside the existing 71f. That way components added at runtime, such as the one the scene setup creates with AddComponent and then only assigns projectile, keep the old 10 to 71 range. Third, make each step stop at the bound it approaches.

The clamp itself could go into all six step lines in place: Mathf.Min on the three up lines and Mathf.Max on the three down lines, with the three 10f literals replaced as well. That would work, but it repeats the same fix six times across three copies of one block, and the next limit-related change would need the same triple edit. I am choosing to pull the shared up/down logic into one method, StepMuzzleVelocity, which takes the rate in units per second. Update then only decides the rate based on the modifiers. The modifier precedence stays as it is: FastModifier beats SlowModifier, and neither means the middle rate.

I pass the rates as the same expressions the old lines used: 0.1f * 300, 0.1f * 10 and 0.1f * 100. The helper multiplies by Time.deltaTime, which is evaluated left to right exactly as before. So the size of each step does not change by even a rounding bit, and the only behavioural difference is at the bounds. I place the helper right after SetGUITextureDisplay, because it drives that display, and I keep the guard-then-step shape. If the value is already at or past a bound, nothing happens and no SetVelocityTexture message goes out, which is also how the old code behaved at the limits.

Inside the helper, the up branch becomes UnityEngine.Mathf.Min(muzzleVelocity + rate * deltaTime, maxMuzzleVelocity), and the down branch uses Mathf.Max against minMuzzleVelocity. Mathf is in UnityEngine, which the file already imports, so no new using is needed. With this, the 70.9 example gives min(71.1, 71) = 71 and then stops, because 71 < 71 is false. The 10.3 FastModifier example gives max(9.7, 10) = 10. Away from the bounds the results are identical: 40 with one no-modifier frame of 0.02 s still becomes 40.2 under both versions.

Once the limits are editable, the starting value of 40 can fall outside them, for example if a designer sets the range to 50 to 80. Start already sends the initial value to the GUI, so I clamp muzzleVelocity into the range there, just before that message. The GUI then shows, and the first shot uses, a value inside the range. With the defaults, 40 passes through unchanged, so the initial SetVelocityTexture message carries the same 40 it does today.

There is one edge case I will not guard: a minimum set above the maximum. Mathf.Clamp checks the lower bound first, so with 50 and 30 the start value becomes 50. After that, the up guard 50 < 30 and the down guard 50 > 50 are both false, and the velocity stays fixed. That is a misconfiguration of the inspector values, and a fixed velocity is a harmless outcome, so I leave it as it is rather than add checks the rest of the file does not use.

The comments need updating to match. The doc comment on muzzleVelocity says Update moves it up only below 71 and down only above 10. That becomes a statement that Update keeps it between the two fields. The Update comment about the value finishing one step past a bound is now false and gets replaced by a line saying the helper stops each step at the bound. The header gains a sentence about the range and where it is set. Firing, SetFireState, Fire and PlayNukeAudio are untouched, and ___muzzleVelocity still returns the same field.

A caller can notice three things. There are two public fields in the inspector. The velocity no longer overshoots 71 or drops below 10. And if someone narrows the range in the inspector, the starting value can differ from 40. The firing coroutine still instantiates the shell and reads ___muzzleVelocity as before. It simply never gets a value outside the configured range.

A test should hold VelocityUp from 70.9 for one 0.02 s frame with FastModifier and with no modifier and expect exactly 71, then expect no further change on the next frame. It should do the same downward from 10.3 with FastModifier and expect exactly 10. It should also check that a mid-range step such as 40 to 40.2 is unchanged, and that Start with limits of 50 and 80 sends 50 to the GUI.

@@ -3,7 +3,8 @@
  * shot at a time. Update starts Fire only while playerFired is false. SetFireState sets
  * playerFired and GameManager.playerProjectileInFlight together. Each velocity change is sent to
  * the GUI/velocity object as a SetVelocityTexture message, and Start sends the initial value the
- * same way.
+ * same way. The velocity is held between minMuzzleVelocity and maxMuzzleVelocity, which can be
+ * set in the inspector.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,14 @@
 	private bool playerFired;
 	private object velocityGUI;
 	/// <summary>
-	/// Starts at 40; Update moves it up only below 71 and down only above 10.
+	/// Starts at 40; Update keeps it between minMuzzleVelocity and maxMuzzleVelocity.
 	/// </summary>
 	private float muzzleVelocity;
-	private float maxMuzzleVelocity;
+	/// <summary>
+	/// Lowest and highest muzzle velocity the player can dial in; 10 and 71 unless set otherwise.
+	/// </summary>
+	public float minMuzzleVelocity;
+	public float maxMuzzleVelocity;
 	public Rigidbody projectile;
 	public FireProjectile() {
 		___initializer();
@@ -27,6 +32,7 @@
 	public void Start()
 	{
 		velocityGUI = UnityEngine.GameObject.Find("GUI/velocity");
+		muzzleVelocity = UnityEngine.Mathf.Clamp(muzzleVelocity, minMuzzleVelocity, maxMuzzleVelocity);
 		UnityScript.Lang.UnityRuntimeServices.Invoke(velocityGUI, "SendMessage", new object[2] { "SetVelocityTexture", muzzleVelocity }, typeof(MonoBehaviour));
 	}
 	public void Update()
@@ -37,75 +43,20 @@
 		}
 		// FastModifier takes priority over SlowModifier. The rate is 30 units/s with FastModifier,
 		// 1 with SlowModifier and 10 with neither, so a 0.02 s frame with no modifier adds 0.2.
-		// Each bound is checked before the step is taken, so the value can finish one step above
-		// 71 or below 10.
+		// StepMuzzleVelocity stops each step at the bound, so the value never leaves the range.
 		if (UnityEngine.Input.GetButton("FastModifier"))
 		{
-			if (UnityEngine.Input.GetButton("VelocityUp"))
-			{
-				if (muzzleVelocity < maxMuzzleVelocity)
-				{
-					muzzleVelocity = muzzleVelocity + 0.1f * 300 * UnityEngine.Time.deltaTime;
-					SetGUITextureDisplay(muzzleVelocity);
-				}
-			}
-			else
-			{
-				if (UnityEngine.Input.GetButton("VelocityDown"))
-				{
-					if (muzzleVelocity > 10f)
-					{
-						muzzleVelocity = muzzleVelocity - 0.1f * 300 * UnityEngine.Time.deltaTime;
-						SetGUITextureDisplay(muzzleVelocity);
-					}
-				}
-			}
+			StepMuzzleVelocity(0.1f * 300);
 		}
 		else
 		{
 			if (UnityEngine.Input.GetButton("SlowModifier"))
 			{
-				if (UnityEngine.Input.GetButton("VelocityUp"))
-				{
-					if (muzzleVelocity < maxMuzzleVelocity)
-					{
-						muzzleVelocity = muzzleVelocity + 0.1f * 10 * UnityEngine.Time.deltaTime;
-						SetGUITextureDisplay(muzzleVelocity);
-					}
-				}
-				else
-				{
-					if (UnityEngine.Input.GetButton("VelocityDown"))
-					{
-						if (muzzleVelocity > 10f)
-						{
-							muzzleVelocity = muzzleVelocity - 0.1f * 10 * UnityEngine.Time.deltaTime;
-							SetGUITextureDisplay(muzzleVelocity);
-						}
-					}
-				}
+				StepMuzzleVelocity(0.1f * 10);
 			}
 			else
 			{
-				if (UnityEngine.Input.GetButton("VelocityUp"))
-				{
-					if (muzzleVelocity < maxMuzzleVelocity)
-					{
-						muzzleVelocity = muzzleVelocity + 0.1f * 100 * UnityEngine.Time.deltaTime;
-						SetGUITextureDisplay(muzzleVelocity);
-					}
-				}
-				else
-				{
-					if (UnityEngine.Input.GetButton("VelocityDown"))
-					{
-						if (muzzleVelocity > 10f)
-						{
-							muzzleVelocity = muzzleVelocity - 0.1f * 100 * UnityEngine.Time.deltaTime;
-							SetGUITextureDisplay(muzzleVelocity);
-						}
-					}
-				}
+				StepMuzzleVelocity(0.1f * 100);
 			}
 		}
 	}
@@ -138,6 +89,32 @@
 		UnityScript.Lang.UnityRuntimeServices.Invoke(velocityGUI, "SendMessage", new object[2] { "SetVelocityTexture", val }, typeof(MonoBehaviour));
 	}
 	/// <summary>
+	/// Moves muzzleVelocity by rate units per second while VelocityUp or VelocityDown is held,
+	/// stopping at maxMuzzleVelocity or minMuzzleVelocity, and sends each new value to the GUI.
+	/// </summary>
+	public void StepMuzzleVelocity(float rate)
+	{
+		if (UnityEngine.Input.GetButton("VelocityUp"))
+		{
+			if (muzzleVelocity < maxMuzzleVelocity)
+			{
+				muzzleVelocity = UnityEngine.Mathf.Min(muzzleVelocity + rate * UnityEngine.Time.deltaTime, maxMuzzleVelocity);
+				SetGUITextureDisplay(muzzleVelocity);
+			}
+		}
+		else
+		{
+			if (UnityEngine.Input.GetButton("VelocityDown"))
+			{
+				if (muzzleVelocity > minMuzzleVelocity)
+				{
+					muzzleVelocity = UnityEngine.Mathf.Max(muzzleVelocity - rate * UnityEngine.Time.deltaTime, minMuzzleVelocity);
+					SetGUITextureDisplay(muzzleVelocity);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Unlike Fire, this coroutine object receives only the delay and not this component.
 	/// </summary>
 	public CompilerGenerated.PlayNukeAudio___generator96 PlayNukeAudio(object delay)
@@ -152,6 +129,7 @@
 		playerFired = false;
 		muzzleVelocity = 40f;
 		maxMuzzleVelocity = 71f;
+		minMuzzleVelocity = 10f;
 	}
 	/// <summary>
 	/// These internal accessors let code in the same assembly read muzzleVelocity and set
